BERWriter cannot write a BER document whose outermost node is not opened and closed as an element. Writing a finished node while nothing is open fails with a bare InvalidOperationException from the stack, and a primitive tag cannot be opened as an element either, so a lone INTEGER or NULL has no way out although it is valid BER. A node written with no element open should count as a complete root, available from DocumentNode and Data and sent to the stream, just like a closed outermost element. Several nodes written that way should each be a root, in order. Nested writing must stay as it is.

The writer has two ways of finishing a node, and they disagree about what happens when nothing is open. WriteEndElement pops the closed element and looks at the stack: if it is empty, the node goes into _result and ProcessResult runs, otherwise the node is added to the element now on top. WriteNode and WriteNodes skip that question and call _stack.Peek().Nodes.Add(node) directly. With an empty stack Peek throws InvalidOperationException, and the comment in WriteNode even says so.

That would be merely strict if there were another route to the same output, but there is none. WriteStartElement refuses any tag that is not constructed, with E2360-03, so a primitive root cannot be opened and closed. WriteNode refuses it too, by accident of Peek. A lone primitive is a perfectly good BER value, so the writer has a hole in the middle of its own job rather than a deliberate limit.

Take a writer over an empty stream and an INTEGER node holding 5, passed to WriteNode as the first call. Under the present lines Peek throws, _result stays null, Data is null and the stream receives nothing. With the new behaviour the stack count is 0, so the node becomes _result and ProcessResult runs; DocumentNode is that node, and both Data and the stream hold its encoding, which by the standard rules should be 02 01 05.

The nested case must not move. Opening a SEQUENCE, writing the same INTEGER and closing it adds the INTEGER to the SEQUENCE today, and the close finds an empty stack and makes the SEQUENCE the root, for 30 03 02 01 05. Under the new lines the INTEGER meets a stack of one and is added to its top, and the close again meets an empty stack after the pop. Same tree, same single write.

The simplest repair is to have one private method decide where a finished node goes, and let WriteEndElement, WriteNode and WriteNodes all use it. The decision already exists, correctly, in WriteEndElement; it is just in the wrong place to be shared. I call it AddFinishedNode and move the existing branch there, so closing an element becomes a pop followed by that call. The E2360-02 exception sits above the pop and is untouched.

The alternative the code suggests is to keep refusing and swap the framework exception for a BERException, matching the style of the start and end methods. That gives a nicer message but leaves a valid document impossible to write. Relaxing WriteStartElement to take primitive tags is worse: an open primitive would then accept child nodes, which is exactly what E2360-03 protects against. That check stays, and I only add a comment there pointing to the way a primitive is meant to be written.

WriteNodes needs a decision of its own. With nothing open, each node in the sequence is a root by itself. ProcessResult's comment already describes what happens with more than one root: the second is written after the first and replaces DocumentNode. Applying that here means a stream gets all the nodes back to back, while DocumentNode and Data end on the last one. For two INTEGER nodes 1 and 2, a stream should end up with 02 01 01 02 01 02, and Data with 02 01 02 only. I state this in a comment at the loop, because someone without a stream could be surprised by it. An empty sequence still does nothing, as the loop body never runs.

There is a cost. A caller that closes one element too many and then writes a leaf gets an exception today; afterwards that leaf quietly becomes a new root and replaces the previous one in DocumentNode. I accept this because opening and closing a second outermost element already behaves the same way, and treating the two kinds of root differently would be the odder rule. An unmatched close after that still hits the E2360-02 path, since a root written this way never goes onto the stack.

I do not expect existing callers to notice. The public key encoding opens a sequence and closes elements around its bit string node, and the service message serializer closes its elements too, so they probably always write with something open. Code that relies on catching InvalidOperationException from a misplaced write is unlikely, but it is the one thing worth a quick search. Signatures are unchanged, and the leaf writers such as WriteInteger and WriteNull probably all hand their node to WriteNode, so they should gain the behaviour without being touched.

Ordering inside the root branch matters a little. _result has to be assigned before ProcessResult is called, because ProcessResult takes its bytes from _result. Keeping the branch as it is when it moves preserves that. The node is stored as passed in, not copied, which is also how a nested node is kept, so a caller who alters it later sees the change in Data.

Several comments become false and have to follow. The header says leaf writers add to the innermost open element and that a root appears when the outermost element closes. The comment in Data says it is null until that close. The one in WriteNode describes the exception that goes away, and the one in ProcessResult talks only of closing a second root. All of them should speak of a root being complete, by either route.

Tests should pin a primitive written first on a fresh writer, with and without a stream, checking DocumentNode, Data and the stream contents. Another should pass two nodes to WriteNodes with nothing open and check both the stream order and that DocumentNode is the last. A nested sequence should be compared against its known bytes to show that the moved branch still attaches children properly, and a close right after a lone primitive should still raise the BERException.

@@ -1,8 +1,9 @@
 /*
  * Builds a BERNode tree through start and end calls, keeping the open constructed elements on a
- * stack. Leaf writers add a finished node to the innermost open element, and closing an element
- * attaches it to its parent. When the outermost element closes it becomes DocumentNode and, if a
- * stream was given, its full encoding is written there.
+ * stack. Leaf writers and closing an element both hand over a finished node. While an element is
+ * open, the node is added to the innermost one. With no element open the node is a root, primitive
+ * or constructed: it becomes DocumentNode and, if a stream was given, its full encoding is written
+ * there.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         {
             get
             {
-                // Null until the outermost element has closed; after that the encoding is rebuilt
-                // on each read.
+                // Null until a root is complete, either because the outermost element has closed or
+                // because a node was written with no element open; after that the encoding is
+                // rebuilt on each read.
                 return _result != null ? DocumentNode.GetOuterBytes() : null;
             }
         }
@@ -43,6 +45,8 @@
 
         public void WriteStartElement(Tag tag)
         {
+            // A primitive has no child nodes to wait for. It is written whole through WriteNode or
+            // a leaf writer, which also works for a primitive root.
             if (!tag.IsConstructed)
             {
                 throw new BERException("E2360-03: BER/TLV cannot start writing a primitive element.");
@@ -58,32 +62,24 @@
                 throw new BERException("E2360-02: BER encoding error.");
             }
 
-            var node = _stack.Pop();
-
-            // An empty stack after the pop means the closed element was the root.
-            if (_stack.Count == 0)
-            {
-                _result = node;
-                this.ProcessResult();
-            }
-            else
-            {
-                _stack.Peek().Nodes.Add(node);
-            }
+            // Once popped, the closed element is a finished node like any other: it goes to the
+            // element that is now innermost, or is the root if none is left.
+            this.AddFinishedNode(_stack.Pop());
         }
 
         public void WriteNode(BERNode node)
         {
-            // Needs an open element; with an empty stack, Stack.Peek throws
-            // InvalidOperationException.
-            _stack.Peek().Nodes.Add(node);
+            // Needs no open element; with none open, the node is a complete root.
+            this.AddFinishedNode(node);
         }
 
         public void WriteNodes(IEnumerable<BERNode> nodes)
         {
+            // With no element open each node is a root of its own: a stream receives them all in
+            // order, while DocumentNode ends up as the last one.
             foreach (BERNode node in nodes)
             {
-                _stack.Peek().Nodes.Add(node);
+                this.AddFinishedNode(node);
             }
         }
 
@@ -120,10 +116,26 @@
             this.WriteNode(new BERNode(UniversalTags.NULL));
         }
 
+        private void AddFinishedNode(BERNode node)
+        {
+            // Decides where a finished node goes, both for closed elements and for nodes that are
+            // written whole.
+            if (_stack.Count == 0)
+            {
+                // Nothing is open, so the node has no parent and is a root.
+                _result = node;
+                this.ProcessResult();
+            }
+            else
+            {
+                _stack.Peek().Nodes.Add(node);
+            }
+        }
+
         private void ProcessResult()
         {
-            // Each completed root is written whole; closing a second root writes it after the
-            // first and replaces DocumentNode.
+            // Each completed root is written whole, whether it was closed or written as a finished
+            // node; a second root is written after the first and replaces DocumentNode.
             if (_stream != null)
             {
                 byte[] bytes = _result.GetOuterBytes();
